Reading a product's modifiers today always leaves out the inactive ones, so a screen for maintaining a menu cannot show a switched-off modifier or offer to turn it back on, even though each returned modifier carries an active flag. Groups whose modifiers are all inactive still come back empty, which an order screen has to clean up itself.

Let the caller ask for a maintenance view that includes inactive modifiers, or an ordering view that leaves out optional groups with nothing to choose. A required group with nothing active must still appear there. Callers that ask for neither must get exactly today's result.

The query record carries only a `ProductId`, so every caller gets the same answer. That answer is a compromise: the modifier query demands `m.IsActive`, yet a group that loses all its modifiers to that condition still comes back, because the lookup gives an empty sequence for a key it does not hold. The comment above the query already admits the oddity, saying that the `IsActive` value copied into each `ModifierDto` is always true. A field that can never be false tells the reader nothing.

Two kinds of caller are poorly served by this. Someone maintaining a menu needs the switched-off modifiers most of all, since those are the ones to turn back on, and they cannot be reached through this query. Someone taking an order needs only what can be picked, and has to recognise and skip an optional group with no entries. Both needs concern what this handler selects, so I want to settle them here and not in each caller.

I considered two booleans, one for inactive modifiers and one for empty groups. They allow four combinations, and including inactive modifiers while hiding empty groups has no obvious use. A small enum, `ProductModifierView`, with `Active`, `Management` and `Ordering` names the purposes directly and leaves no odd pairings to explain. A separate query per purpose would copy the tenant condition, the ordering and the DTO mapping, which is worse.

The choice goes on the record as an init-only `View` property, not as a second positional parameter. The catalog endpoint constructs the query with just the product id, and that must compile and behave as before. An optional constructor argument would also satisfy that call, but it would change the shape of the constructor and of the generated deconstruction. `Active` is the first enum member and so the default value, which means that an unset property gives today's behaviour. The property still takes part in record equality, so two requests for different views of one product do not compare as equal; that matters if anything in the mediator pipeline keys on the request, which I would still check.

For the modifiers, I build the query with the group ids and the tenant condition, and add the `IsActive` condition only when the view is not `Management`. The tenant condition therefore applies in every view. The filter still runs in the database, so the default and ordering views do not load inactive rows just to discard them. Writing the test as "not `Management`" also means that an undefined enum value falls back to active modifiers only, the narrower answer. Sorting by `SortOrder` comes after the condition, so in the management view inactive modifiers sit at their own positions among the active ones, and `IsActive` in the DTO finally tells them apart.

For the ordering view, the tempting rule is to drop every group that the lookup has no key for. I do not want that for required groups. If a group must be answered and nothing in it is active, the product cannot be completed properly, and hiding the group would make it look as if no choice were needed. So the rule keeps a group if it is required or if it has at least one modifier in the lookup. The other two views pass `groups` through untouched, in the order it already has.

Take a product with a required group Size, holding an active Small and an inactive Large, and an optional group Sauce whose only modifier, Garlic, is inactive. The present lines return Size with Small, and Sauce with an empty list. `Active` returns the same. `Management` returns Size with both sizes and Sauce with Garlic, where Large and Garlic have `IsActive` false. `Ordering` returns Size with Small and no Sauce at all. If Small is then switched off as well, `Ordering` returns Size with an empty list, because it is required.

One thing I leave alone is a group that has some active modifiers but fewer than its minimum number of selections. No view judges that; the group comes back with its limits as stored. Correcting the limits here would misreport the data, and dropping the group would hide the problem in the same way as dropping an empty required one.

Tests should pin the default first: a query built from only a product id leaves out inactive modifiers and keeps empty groups, optional ones included. Next come the Size and Sauce cases for the other two views, with the all-inactive required group as its own case. A management test should also include an inactive modifier belonging to another tenant and assert that it stays out. The comments that speak of active modifiers only have to change too, since they would be false for the management view.

@@ -1,8 +1,9 @@
 /*
- * Loads a product's modifier groups for the current tenant, attaches each group's active
- * modifiers, and returns them as DTOs. Groups are read first, ordered by SortOrder. Their ids then
- * drive a single second query for modifiers, which are grouped in memory by group id. Both queries
- * filter on the current tenant id and read without change tracking.
+ * Loads a product's modifier groups for the current tenant, attaches each group's modifiers, and
+ * returns them as DTOs. Groups are read first, ordered by SortOrder. Their ids then drive a single
+ * second query for modifiers, which are grouped in memory by group id. Both queries filter on the
+ * current tenant id and read without change tracking. The view named in the request decides
+ * whether inactive modifiers are included and whether optional groups left empty are dropped.
  */
 using Alnerio.Application.Catalog.DTOs;
 using Alnerio.Application.Common.Interfaces;
@@ -13,10 +14,34 @@
 namespace Alnerio.Application.Catalog.Queries;
 
 /// <summary>
-/// Get all modifier groups and modifiers for a product.
+/// Selects which of a product's modifier groups and modifiers are returned.
+/// </summary>
+public enum ProductModifierView
+{
+    /// <summary>
+    /// Every group with its active modifiers. A group without any has an empty list.
+    /// </summary>
+    Active = 0,
+
+    /// <summary>
+    /// Every group with all of its modifiers, inactive ones included.
+    /// </summary>
+    Management,
+
+    /// <summary>
+    /// Active modifiers only, without the optional groups that have none.
+    /// </summary>
+    Ordering
+}
+
+/// <summary>
+/// Get the modifier groups and modifiers for a product, as selected by <see cref="View"/>.
 /// </summary>
 public record GetProductModifiersQuery(Guid ProductId)
-    : IRequest<List<ModifierGroupDto>>;
+    : IRequest<List<ModifierGroupDto>>
+{
+    public ProductModifierView View { get; init; } = ProductModifierView.Active;
+}
 
 public class GetProductModifiersQueryHandler : IRequestHandler<GetProductModifiersQuery, List<ModifierGroupDto>>
 {
@@ -50,19 +75,30 @@
 
         var groupIds = groups.Select(g => g.Id).ToList();
 
-        // Inactive modifiers are filtered out here, so the IsActive value copied into each
-        // ModifierDto is always true.
-        var modifiers = await _db.ProductModifiers
+        var modifiersQuery = _db.ProductModifiers
             .AsNoTracking()
-            .Where(m => groupIds.Contains(m.ModifierGroupId) && m.TenantId == _tenant.TenantId && m.IsActive)
+            .Where(m => groupIds.Contains(m.ModifierGroupId) && m.TenantId == _tenant.TenantId);
+
+        // Only the management view returns inactive modifiers, so the IsActive value copied into
+        // each ModifierDto can be false there and is always true in the other views.
+        if (request.View != ProductModifierView.Management)
+            modifiersQuery = modifiersQuery.Where(m => m.IsActive);
+
+        var modifiers = await modifiersQuery
             .OrderBy(m => m.SortOrder)
             .ToListAsync(ct);
 
-        // A lookup yields an empty sequence for a key with no entries, so a group without active
+        // A lookup yields an empty sequence for a key with no entries, so a group without loaded
         // modifiers gets an empty list. Each key keeps the SortOrder from the query.
         var modifiersByGroup = modifiers.ToLookup(m => m.ModifierGroupId);
 
-        return groups.Select(g => new ModifierGroupDto(
+        // A required group stays in the ordering view even when it is empty. Dropping it would
+        // make the product look as if no choice were needed.
+        var visibleGroups = request.View == ProductModifierView.Ordering
+            ? groups.Where(g => g.IsRequired || modifiersByGroup.Contains(g.Id)).ToList()
+            : groups;
+
+        return visibleGroups.Select(g => new ModifierGroupDto(
             g.Id,
             g.NameAr,
             g.NameEn,
